The import draft spells out its lifecycle rules more than once. The status texts are repeated as bare literals in the default, the factory, the guards and the transitions. Claiming a draft restates everything an ordinary write does, and the two status checks are the same test written twice. The file-name shortening also hides an unexplained limit of 20 inside its steps. A later change to one copy can easily miss another. Please state each rule once, with no change in behaviour: statuses, revisions, timestamps, error codes, messages and shortened names must all stay exactly as they are.

The lifecycle of a draft rests on three texts: Draft, Committing and Committed. Today Draft appears as a literal in the property default, again in the object that the factory builds, again in the open check, and once more in the transition that reopens a draft after a partial confirm. Committing is written where a draft is claimed and again where finishing checks for that claim. The compiler cannot help with any of these. A misspelt literal in one of them still builds, and it produces a draft that some guard will refuse forever.

The second repetition matters more to me, because it is a rule and not just a word. Advance checks that the draft is open, increments Revision and stamps UpdatedAt. Claim does exactly those three things and also sets the status. The comment in Claim says that claiming advances the revision so that an edit made against the earlier revision is stale, which means a claim is meant to be a write like any other. The code copies the write, though, so if recording a write ever involves more than these two assignments, Claim can quietly fall behind.

I therefore want Claim to call Advance and then set the status. Order needs a moment of care, since Advance begins with the open check: the status has to move to Committing afterwards, otherwise the check would refuse the claim itself. With the call first, a draft that is not open still throws before anything has been assigned, just as it does now. Once it succeeds, the status, revision and timestamp end up the same, and nothing inside the method reads them in between.

A separate private helper holding only the increment and the timestamp would also remove the copy. I prefer the direct call because the open check is part of what the two methods share, and a helper would leave that check written in both. Advance is public and not virtual, so calling it from Claim opens no route for a subclass to change what a claim does. Since it now carries the meaning of a write for both paths, I turn its inline remark about revision 3 into a summary on the method.

Finish must not join in. It sets UpdatedAt but leaves Revision alone, and its comment says that a draft with rows left over reopens at the claimed revision. Sending it through Advance would fail straight away, because the status at that point is Committing, and even without the check it would add a revision that today's code does not. That difference is easy to mistake for an oversight once the other two methods share their code, so I say so in a comment beside the transition.

The two guards have the same shape: compare Status with one required value and throw a DomainException with a code and a message. I keep a named guard for each, EnsureOpen and EnsureClaimed, because those names are what make the public methods readable, and I put the comparison and the throw into EnsureStatus beneath them. Each guard then amounts to one status and one error. The pairs stay as they are: IMPORT_DRAFT_FINISHED for a draft that is not open, IMPORT_DRAFT_NOT_CLAIMED for one that is not being confirmed.

For the status texts I choose private string constants over an enum. Status is a public string, and the draft editor in the application layer compares it with the literal Draft, so changing the type would break that caller. The value is probably stored as text by the persistence mapping as well, and an enum would then need a conversion there. Constants keep the property, its type and its contents untouched. I leave them private because nothing outside needs a new name for this to work.

The factory assigns Status even though the property already starts out as Draft. An object initializer runs after property initializers, so that assignment only writes the same value a second time. I drop it and let the property default be the single place that says how a draft begins. Revision = 1 stays in the factory, because the revision has no such default and would otherwise be zero.

The file-name shortening mixes two questions: whether the name has an extension worth keeping, and where to cut. The first is answered by taking the extension and then possibly overwriting it with an empty string when it is longer than a bare 20. I move that question into KeptExtension and give the limit a name, MaxExtensionLength, with a summary stating that the dot counts towards it. Bounded is left with the length check and one expression that cuts and joins.

The boundary has to survive the turned-around comparison. The present test discards an extension when its length is greater than 20; mine keeps it when the length is less than or equal to 20, so exactly 20 is kept either way. A 300-character name ending in .xlsx gives 250 characters plus the 5 of the extension, 255 in total, before and after. A 280-character name whose last dot is followed by 30 characters has an extension of 31, which is dropped, so both forms return the first 255 characters.

The lifecycle can be traced the same way. A new draft is at revision 1 with status Draft. One Advance takes it to 2, and a Claim takes it to 3 with status Committing. Finishing with rows remaining returns it to Draft, still at 3, and finishing with none leaves it at 3 as Committed. The present lines and the new ones agree at every step. Calling Finish again without another claim throws IMPORT_DRAFT_NOT_CLAIMED in both.

The tests worth having pin behaviour and not structure. One should claim a fresh draft and assert Committing, revision 2 and the supplied time. Another should claim twice, expect IMPORT_DRAFT_FINISHED, and confirm that revision and timestamp have not moved after the refusal. A third should finish with rows remaining and check that the revision equals the claimed one. For names, extensions of exactly 20 and 21 characters on an overlong name cover the limit from both sides.

Callers should notice nothing. The upload command goes on creating drafts through the same factory, the editor still advances them with a clock time, and every public signature stands. The added members are private constants and private methods, which an entity mapping by convention ignores, so I expect no effect on the stored shape. What improves is that the status texts, the meaning of a write and the extension limit each have one place to be read and changed.

@@ -15,6 +15,21 @@
     /// extension.</summary>
     public const int MaxFileNameLength = 255;
 
+    /// <summary>The longest extension, its dot included, that a shortened name keeps. A longer
+    /// one was never an extension, and gets no special treatment.</summary>
+    private const int MaxExtensionLength = 20;
+
+    // The values Status takes. Other code compares against these texts, so they must not change.
+
+    /// <summary>The draft can be changed and claimed.</summary>
+    private const string OpenStatus = "Draft";
+
+    /// <summary>A confirm holds the draft and has yet to finish it.</summary>
+    private const string ClaimedStatus = "Committing";
+
+    /// <summary>A confirm has left no rows; nothing changes the draft any more.</summary>
+    private const string FinishedStatus = "Committed";
+
     public Guid Id { get; private set; }
     public Guid TenantId { get; set; }
 
@@ -25,7 +40,7 @@
     /// <summary><c>Draft</c> while open, <c>Committing</c> while a confirm has claimed it,
     /// <c>Committed</c> once a confirm has left no rows in it.
     /// </summary>
-    public string Status { get; private set; } = "Draft";
+    public string Status { get; private set; } = OpenStatus;
 
     /// <summary>
     /// Advanced by every write, starting at 1 when the draft is opened.
@@ -64,15 +79,19 @@
     {
         if (fileName.Length <= MaxFileNameLength)
             return fileName;
-        // Path.GetExtension includes the dot, so "report.xlsx" gives ".xlsx".
-        var extension = Path.GetExtension(fileName);
-        // A "extension" that is most of the name was never one, and gets no special
-        // treatment.
-        if (extension.Length > 20)
-            extension = string.Empty;
+        var extension = KeptExtension(fileName);
         // A 300-character name ending ".xlsx" keeps its first 250 characters plus ".xlsx", exactly
         // 255. With no extension, it is cut at 255.
         return fileName[..(MaxFileNameLength - extension.Length)] + extension;
+    }
+
+    /// <summary>The extension a shortened name ends with, or an empty string when the name has
+    /// none worth keeping.</summary>
+    private static string KeptExtension(string fileName)
+    {
+        // Path.GetExtension includes the dot, so "report.xlsx" gives ".xlsx".
+        var extension = Path.GetExtension(fileName);
+        return extension.Length <= MaxExtensionLength ? extension : string.Empty;
     }
 
     public static ImportDraft Create(
@@ -84,7 +103,6 @@
             TenantId = tenantId,
             Kind = kind,
             FileName = Bounded(fileName),
-            Status = "Draft",
             Revision = 1,
             CreatedByUserId = userId,
             BranchId = branchId,
@@ -94,20 +112,34 @@
         };
 
     /// <summary>
-    /// Refuses any change once the draft is no longer open.
+    /// Refuses any change once the draft is no longer open. Both <c>Committing</c> and
+    /// <c>Committed</c> count as not open.
     /// </summary>
     private void EnsureOpen()
+        => EnsureStatus(OpenStatus, "IMPORT_DRAFT_FINISHED", "This import has already been finished.");
+
+    /// <summary>
+    /// Refuses to finish a draft that no confirm has claimed.
+    /// </summary>
+    private void EnsureClaimed()
+        => EnsureStatus(ClaimedStatus, "IMPORT_DRAFT_NOT_CLAIMED", "This import is not being confirmed.");
+
+    /// <summary>
+    /// Throws the given error when the draft is in any status but the required one.
+    /// </summary>
+    private void EnsureStatus(string required, string code, string message)
     {
-        // Both Committing and Committed count as not open.
-        if (Status != "Draft")
-            throw new DomainException("IMPORT_DRAFT_FINISHED", "This import has already been finished.");
+        if (Status != required)
+            throw new DomainException(code, message);
     }
 
+    /// <summary>
+    /// Records one write to an open draft. Each write moves the revision on by one, so a draft
+    /// that has had two writes after opening is at revision 3.
+    /// </summary>
     public void Advance(DateTime now)
     {
         EnsureOpen();
-        // Each write moves the revision on by one, so a draft that has had two writes after
-        // opening is at revision 3.
         Revision++;
         UpdatedAt = now;
     }
@@ -122,23 +154,22 @@
 
     public void Claim(DateTime now)
     {
-        EnsureOpen();
-        // Claiming also advances the revision, so an edit made against the revision before the
-        // claim is stale.
-        Status = "Committing";
-        Revision++;
-        UpdatedAt = now;
+        // Claiming is a write like any other: it needs an open draft and advances the revision,
+        // so an edit made against the revision before the claim is stale. The status moves last,
+        // because Advance refuses a draft that is already claimed.
+        Advance(now);
+        Status = ClaimedStatus;
     }
 
     public void Finish(bool rowsRemain, string outcomeJson, DateTime now)
     {
         // Finishing needs a prior Claim. Finishing the same draft twice throws on the second call.
-        if (Status != "Committing")
-            throw new DomainException("IMPORT_DRAFT_NOT_CLAIMED", "This import is not being confirmed.");
+        EnsureClaimed();
 
         // If rows are left over, the draft reopens as Draft at the claimed revision so it can be
-        // edited and confirmed again. Only a confirm that leaves no rows closes it.
-        Status = rowsRemain ? "Draft" : "Committed";
+        // edited and confirmed again. Only a confirm that leaves no rows closes it. The claim has
+        // already advanced the revision for this confirm, so Advance is not called here.
+        Status = rowsRemain ? OpenStatus : FinishedStatus;
         OutcomeJson = outcomeJson;
         UpdatedAt = now;
     }
